Callers who want to show a recorded period of a view or camera have to build it from separate optional values: playback mode, position and both export markers. It is easy to forget one or pass the ends in the wrong order. Offer a direct way to open a view or a camera on a period given by its two ends, in either order, keeping optional speed and auto-play. Existing openers and their implementations must keep working unchanged.

OpenView carries its playback state as independent optional parameters: isPlaybackMode defaults to false, time and both export markers default to null, and playbackSpeed and autoPlay follow. Its comment says that OpenCameraInRecordings takes the same set. That is flexible, but nothing in the signature ties the values together. A caller who has a start and an end must know to switch playback mode on for a view, repeat the start as the position, and fill both markers in the right order. Leaving out isPlaybackMode still compiles and passes false along with a time, which is a contradictory request.

I want the period to be something a caller can ask for directly, so I add OpenViewPeriod and OpenCameraPeriod. Each takes the target and two non-nullable DateTime values, plus the existing playbackSpeed and autoPlay options with the same defaults, null and false. They translate to the openers that already exist, so how a tab is built stays wholly with the implementations.

The obvious alternative is two more members on the interface. I know of at least two implementing classes, AcmOpenTabService and AcsOpenTabService, and each would then have to repeat the same mapping. Members with a default body would avoid that, but they need runtime support that I would still have to check for this client. Extension methods avoid both problems: every implementation gets them as it stands, and a substitute for IOpenTabService in a test sees an ordinary OpenView or OpenCameraInRecordings call. I give them names of their own instead of overloading OpenView, because a call with a few DateTime arguments should not leave a reader wondering which method it binds to.

Take a view and the period 10:00 to 10:05. At present the caller writes OpenView with true, 10:00, 10:00 and 10:05; dropping the true sends isPlaybackMode as false with the same times. With OpenViewPeriod the caller passes just 10:00 and 10:05, and OpenView receives true, 10:00 as time, 10:00 as the start marker and 10:05 as the stop marker. Passing 10:05 and then 10:00 gives exactly the same call, because the two ends are put in order first. I prefer that to rejecting the input, since both orders describe the same period, for instance when a range is selected backwards.

Equal ends are passed through as a period of zero length, with both markers on the same instant; whether that is useful is for the opener to decide. The comparison is the plain DateTime one, which ignores Kind, so both ends must be expressed in the same kind of time, and the comment says so. Tests should pin the forwarded arguments for the view and the camera, the reversed order, equal ends, and that speed and autoPlay arrive untouched. The comment on OpenView should also point to the new way in, since that is where a caller will look first.

@@ -73,7 +73,7 @@
     /// <summary>
     /// OpenView has no tabGroupId. Instead it carries playback state: time, export marker start and
     /// stop, speed, and autoPlay, which defaults to false. OpenCameraInRecordings takes the same
-    /// set.
+    /// set. To open a recorded period given by its two ends, use OpenTabPeriodExtensions.
     /// </summary>
     void OpenView(LayoutItem layoutItem, bool isPlaybackMode = false, DateTime? time = null, DateTime? exportMarkerStart = null, DateTime? exportMarkerStop = null, double? playbackSpeed = null, bool autoPlay = false);
 
@@ -117,3 +117,30 @@
     void OpenServerFolderInNavigationTab(RootViewFrame rootViewFrame, IViewNavigationGroupPlugin viewNavigationGroupPlugin, bool isPlayback = false);
     #endregion
 }
+
+/// <summary>
+/// Opens a view or a camera in playback on a recorded period. The position is set to the start of
+/// the period and the export markers to its two ends. The ends may be given in either order, but
+/// both must be in the same kind of time (UTC or local).
+/// </summary>
+public static class OpenTabPeriodExtensions
+{
+    public static void OpenViewPeriod(this IOpenTabService openTabService, LayoutItem layoutItem, DateTime periodStart, DateTime periodEnd, double? playbackSpeed = null, bool autoPlay = false)
+    {
+        var (start, stop) = OrderEnds(periodStart, periodEnd);
+
+        openTabService.OpenView(layoutItem, true, start, start, stop, playbackSpeed, autoPlay);
+    }
+
+    public static void OpenCameraPeriod(this IOpenTabService openTabService, CameraModel camera, DateTime periodStart, DateTime periodEnd, double? playbackSpeed = null, bool autoPlay = false)
+    {
+        var (start, stop) = OrderEnds(periodStart, periodEnd);
+
+        openTabService.OpenCameraInRecordings(camera, start, start, stop, playbackSpeed, autoPlay);
+    }
+
+    private static (DateTime Start, DateTime Stop) OrderEnds(DateTime first, DateTime second)
+    {
+        return first <= second ? (first, second) : (second, first);
+    }
+}
